When the automatic pickup of a quest drop is refused at the half-second mark, the item gives up on collecting itself for good. Let designers configure on the prefab a limited number of further automatic attempts and their spacing. Existing prefabs must behave as they do today.

ProcessAutoOptain waits 0.5 seconds, asks TryOperate once and calls Operate only on a true answer. A false answer simply falls through, so one badly timed refusal ends the automatic route. For a quest item that is a poor outcome, because a refusal may well be temporary, while the item gets no second chance to collect itself.

I want the repetition inside this coroutine rather than starting a fresh one after each refusal. That way a single run covers every attempt, and stopping that run through StopAutoOptain also stops whatever attempts remain. Asking forever would be simpler, but it would change every existing drop and could keep a permanently refused item polling, so the number of extra attempts is bounded and defaults to zero. Both settings are serialized fields, since the delay belongs to the pickup rather than to the item data. ResourcesManager has SpawnDropQuestItem taking only a VItem, and that call needs no new argument.

Take a drop whose first TryOperate returns false and whose second would return true. Under the present lines it is refused at 0.5 seconds and Operate never runs from this coroutine. With three retries and an interval of 0.5, it is refused at 0.5 seconds, accepted at about 1.0, and Operate runs once with two retries unused. With the default of zero, the loop body is never entered, so TryOperate is asked once, as now. A negative count acts like zero, and an interval of zero asks again on about the next frame.

Tests should pin down that the default makes exactly one attempt, that a count of three with constant refusal makes four and never operates, and that an acceptance midway operates once and asks no more. It also has to be checked that a refused TryOperate leaves no side effects behind, because it can now be called several times in a row.

@@ -18,6 +18,15 @@
     {
         private ItemNames _itemName;
         private VItem _questItemInfo;
+        /// <summary>
+        /// How many more times the auto-pickup tries after its first attempt is refused. Zero means
+        /// a single attempt.
+        /// </summary>
+        [SerializeField] private int _autoOptainRetryCount = 0;
+        /// <summary>
+        /// Seconds between two auto-pickup attempts.
+        /// </summary>
+        [SerializeField] private float _autoOptainRetryInterval = 0.5f;
         /// <summary>
         /// Handle of the running auto-pickup coroutine. It is null when none runs, which lets
         /// StartAutoOptain keep at most one running.
@@ -92,7 +101,17 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            if (TryOperate() == true)
+            int retriesLeft = _autoOptainRetryCount;
+            bool canOperate = TryOperate();
+            while (canOperate == false && retriesLeft > 0)
+            {
+                yield return new WaitForSeconds(_autoOptainRetryInterval);
+
+                retriesLeft--;
+                canOperate = TryOperate();
+            }
+
+            if (canOperate == true)
             {
                 Operate();
             }
